Range validation accepts text that selects nothing usable. Input of only commas and spaces is not recognised as empty, and a page name that has no index in the active map series passes as -1, or is wrongly reported as a duplicate. Comma-only input should be judged exactly like blank input, and an unresolvable name rejected with the existing not-valid-value message, so callers never receive a meaningless index.

Two kinds of input get through InternalValidate without identifying a page or tile. The first is text such as ",". The isValEmpty test only asks whether the whole string is null or white space, and a comma is neither, so the input goes on to be parsed as entries. It probably yields no entries there, which means success with the zero-length range assigned at the top. The second is a name with no index: the lookup falls back to -1 when there is no active layout view, layout or map series, and nothing checks the value before the duplicate test.

The -1 does harm in two ways. Suppose there is no active layout view and both "Intro" and "Cover" are allowed values. Today "Intro" alone is accepted and contributes -1, which is no page. "Intro, Cover" is worse: "Intro" stores -1, "Cover" also becomes -1, and the user is told that "Cover" is a duplicate, although the two names differ. With the new lines both inputs stop at "Intro" with RangeNotValidValue, which names the entry that actually failed.

I resolve the name inside the branch that decides isValidValue, so a name is valid only if foundInValues accepts it and its index is zero or higher. The existing RangeNotValidValue return then covers both failures, and no new resource text is needed. Exempting -1 from the duplicate check would remove the misleading message but still hand a bad index to the caller. Throwing would be wrong for a rule whose job is to return a ValidationResult. Integers keep their own branch and never reach the lookup.

For the empty check I take the commas out before the white-space test, so "," and " , " both set isValEmpty to true, while "1,3" still leaves it false. Comma-only input therefore follows IsActive just as blank input does: it is rejected normally and allowed when IsActive is explicitly false. I do not drop blank entries from mixed input such as "1, ,3", because that would make the rule more lenient, which is not the aim. The comment on Wrapper also has to change, since a null wrapper no longer means that any text is accepted. The tiling control passes bounds from 1 to its tile count and takes the resulting array, so ordinary tile ranges are unaffected, but a lone comma there now fails as empty input.

Tests should pin down "," and " , " with IsActive true, null and false, and an allowed name with no active layout view, both alone and paired with a second name. A name that resolves to index 0 should still pass, because only negative values are refused. One point still has to be checked: PageNumberToIndex probably returns a negative number for a name that the map series does not know. If it signals that differently, the new test covers only the missing view, layout or series.

@@ -101,7 +101,8 @@
 
 		/// <summary>
 		/// Supplies bounds and allowed values; when null there are no bounds or lists, so any
-		/// integer or text entry is accepted, though empty input is still rejected.
+		/// integer is accepted, as is any text that names a page of the active map series, though
+		/// empty input is still rejected.
 		/// </summary>
 		public RangeRuleWrapper Wrapper { get; set; }
 
@@ -122,7 +123,9 @@
 		private ValidationResult InternalValidate(object value, CultureInfo cultureInfo, out int[] range)
 		{
 			range = new int[0];
-			bool isValEmpty = value == null || string.IsNullOrWhiteSpace(value.ToString());
+			// Commas only separate entries, so input made of nothing but commas and white space
+			// selects nothing and is judged exactly like blank input.
+			bool isValEmpty = string.IsNullOrWhiteSpace(value?.ToString()?.Replace(",", string.Empty));
 			bool isActive = Wrapper?.IsActive != null && !Wrapper.IsActive.Value;
 			if (isValEmpty)
 			{
@@ -238,21 +241,17 @@
 					{
 						isValidValue = foundInIndexes(val) || foundInValues(s);
 					}
-					else
-					{
-						isValidValue = foundInValues(s);
+					else if (foundInValues(s))
+					{
+						// A name is replaced by its map series index. With no active layout view,
+						// layout or map series there is no index, and the name is rejected below
+						// so that no negative value reaches the duplicate check or the result.
+						//Find the associated index
+						val = ArcGIS.Desktop.Layouts.LayoutsModule.ActiveLayoutView?.Layout?.MapSeries?.PageNumberToIndex(s) ?? -1;
+						isValidValue = val >= 0;
 					}
 					if (!isValidValue)
 						return new ValidationResult(false, string.Format(Properties.Resources.RangeNotValidValue, s));
-
-					// A name is replaced by its map series index; with no active layout view,
-					// layout or map series it becomes -1, so two such names in one input trip the
-					// duplicate check.
-					if (!isInt)
-					{
-						//Find the associated index
-						val = ArcGIS.Desktop.Layouts.LayoutsModule.ActiveLayoutView?.Layout?.MapSeries?.PageNumberToIndex(s) ?? -1;
-					}
 
 					if (res.Contains(val))
 						return new ValidationResult(false, string.Format(Properties.Resources.RangeDuplicate, s));
